The DIA scoring settings take any number for the three m/z tolerances: the extraction window, the b/y series ppm difference and the ppm difference for a peak before the monoisotopic one. A negative, NaN or infinite tolerance is kept and announced like a good one, although no width can have such a value, so the mistake can only show up later, away from its cause. Such numbers should be refused with an out-of-range argument error that names the setting, leaving the previous value in place and announcing nothing. Zero and every positive finite number must keep working, and the defaults stay.

The setters of DiaExtractionWindow, DiaByseriesPpmDiff and PeakBeforeMonoMaxPpmDiff each assign the incoming number to their backing field and then call NotifyPropertyChanged. Nothing stands between the caller and the field. The comment in the extraction window setter says so openly, mentioning zero and negative numbers, and the comment on the peak-before-mono field says it is stored without bounds. So this is how the class is known to behave, but it is a poor fit for what these three numbers mean.

All three are widths on the m/z axis, in ppm or, for the window, possibly in Th. A width below zero has no reading, NaN has none either, and an infinite one asks for no limit at all, which is hardly what a tolerance is for. The values probably end up as arguments to the OpenMS tool, since each property carries an OpenMS key. A bad one would then surface as a tool failure or as odd scores, a long way from the assignment that caused it. The setter is the earliest point where the mistake can be named.

Take PeakBeforeMonoMaxPpmDiff, which starts at 20. Assigning -20 today puts -20 in the field and sends a notification, so whatever listens reads -20 as the accepted setting. With the check in place the same assignment throws ArgumentOutOfRangeException, the field still holds 20 and no notification goes out. Assigning 15 gives 15 and one notification both before and after. Assigning double.NaN is stored today and throws afterwards, with the field again left at 20.

Zero deserves a deliberate decision. I keep it legal for all three. A tolerance of zero is still a coherent width, an exact match, and for the peak-before-mono search somebody may well use it to switch the evidence off in practice. I can't tell from this class that a zero window is useless in every workflow, so refusing it would risk breaking a setting that is used on purpose. Negative, NaN and infinite are the cases where no sensible meaning is left.

I considered clamping bad numbers to zero, or quietly keeping the old value. Both hide the mistake: with clamping, a mistyped sign would become an exact-match tolerance that nobody asked for, and with silent rejection the caller would believe the assignment had worked. An exception is the usual .NET answer to a bad property value. Its message carries the property name, because the parameter of every setter is simply called value and that alone would not tell the three apart.

The test lives in one private static method, CheckTolerance, which returns the number unchanged when it is acceptable. That lets each setter keep its present shape: the check runs while the right-hand side is evaluated, so a throw happens before the field is written and before NotifyPropertyChanged is reached. NaN needs its own test, because value < 0 is false for it, and so does positive infinity for the same reason. The exception type is written with its System prefix, so no new using line is needed.

Some comments have to move with the behaviour. The one in the window setter and the one on the peak-before-mono field would become false, and the file header should say that these three are checked before they are stored. Creating the object is unaffected, since the defaults come from field initialisers and never pass through a setter; the Scoring class, which builds its instance with a plain new DIAScoring(), gets what it gets today. One consequence still has to be checked: if saved settings are restored through these setters, which is probably so given PersistentParameter, a saved file holding a negative tolerance will raise the error on loading. I think that is right, as such a value was never usable, but the loading code should report it decently.

A test should pin down, for each of the three properties, that -1, NaN and both infinities throw ArgumentOutOfRangeException with the property's name in the message, that the earlier value is still there afterwards, and that no change was announced. It should also assert that 0 and an ordinary value such as 15 are stored exactly and announced, so that nobody later tightens the lower bound by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds the DIA scoring settings as one exported parameter group that its attribute maps to the
  * OpenMS node "DIAScoring". Each of the eight properties keeps its value in a private backing
- * field that is initialised with its default. Each setter stores the new value first and then
+ * field that is initialised with its default. Each setter stores the new value before it
  * passes a lambda naming that property to NotifyPropertyChanged, so anything reading the property
- * during the notification sees the new value. OpenMSItemParameterMSSAttribute gives each
+ * during the notification sees the new value. The three m/z tolerances (DiaExtractionWindow,
+ * DiaByseriesPpmDiff and PeakBeforeMonoMaxPpmDiff) are checked before they are stored: a
+ * negative, NaN or infinite number throws ArgumentOutOfRangeException, leaves the old value in
+ * place and announces nothing. OpenMSItemParameterMSSAttribute gives each
  * property's OpenMS key and type text, and PersistentParameter gives the name it is saved under.
  * Because the export is NonShared, each import gets its own instance.
  */
@@ -45,9 +48,9 @@
 			}
 			set
 			{
-				// The value is stored as given, including zero or negative numbers, and only then
-				// is the change announced.
-				_DiaExtractionWindow = value;
+				// A window that cannot be a width is refused before anything is stored. Zero is
+				// accepted. Only after storing is the change announced.
+				_DiaExtractionWindow = CheckTolerance(value, "DiaExtractionWindow");
 				NotifyPropertyChanged(() => DiaExtractionWindow);
 			}
 		}
@@ -146,7 +149,7 @@
 			}
 			set
 			{
-				_DiaByseriesPpmDiff = value;
+				_DiaByseriesPpmDiff = CheckTolerance(value, "DiaByseriesPpmDiff");
 				NotifyPropertyChanged(() => DiaByseriesPpmDiff);
 			}
 		}
@@ -196,8 +199,8 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to 20 ppm, twice the b/y series tolerance above. Like the other doubles, it is
-		/// stored without bounds.
+		/// Defaults to 20 ppm, twice the b/y series tolerance above. Like that tolerance, it has
+		/// to be finite and not negative, but has no upper bound.
 		/// </summary>
 		private double _PeakBeforeMonoMaxPpmDiff = 20;
 		/// <summary>
@@ -216,10 +219,29 @@
 			}
 			set
 			{
-				_PeakBeforeMonoMaxPpmDiff = value;
+				_PeakBeforeMonoMaxPpmDiff = CheckTolerance(value, "PeakBeforeMonoMaxPpmDiff");
 				NotifyPropertyChanged(() => PeakBeforeMonoMaxPpmDiff);
 			}
 		}
+		/// <summary>
+		/// Returns the given m/z tolerance unchanged if it can serve as a width, and throws
+		/// otherwise. Zero is a valid width and passes.
+		/// </summary>
+		/// <param name="value">The tolerance to check, in Th or ppm.</param>
+		/// <param name="propertyName">The property being set, named in the error message.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The tolerance is negative, NaN or infinite.
+		/// </exception>
+		private static double CheckTolerance(double value, string propertyName)
+		{
+			// NaN and positive infinity are not below zero, so they need tests of their own.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number that is not negative.");
+			}
+			return value;
+		}
 	}
 
 
